Whether a rack can have its needle penetration depth adjusted only comes out once the workflow is already starting: the attempt fails and the operator gets an info dialog. Let calling code find out beforehand, from the rack alone and with no side effects, whether its rack type and vial type are both set. No rack counts as not adjustable. Starting the workflow must behave as it does today.

The precondition for this workflow is simple: the rack needs a value in RackType and a value in RackItemType. Today that rule exists only as an inline condition on the start path. When either value is null, the code leaves maintenance mode again and shows an info dialog through ScreenHelper. The answer is therefore available only as a by-product of a failed start, which disturbs both the equipment state and the operator. A screen that wants to grey out the command for an unfinished rack has to copy the rule, and a copy can drift away from this one.

I want the rule to be a question that can be asked on its own. A public static method, CanAdjust, takes the rack and returns a bool. I prefer static to an instance property because the question is about the rack, not about a running workflow: a menu should not have to build a workflow object with a controller just to decide whether to offer it. The start path then asks the same method, so the advance answer and the real check cannot disagree about what counts as ready.

Another route would be to move the check ahead of maintenance mode, so that a failed start costs less. I leave the position alone. Moving it could change which dialog appears when several things are wrong at once, and it still would not give callers an answer without a dialog. Keeping the check at start is also necessary, not just cautious: the types may be cleared between the moment a caller asks and the moment the workflow starts, so an earlier true is a hint and no guarantee. The comment there should say so.

Take a rack whose RackType.Value is set and whose RackItemType.Value is null. Under the present condition the second comparison is true, so the start goes into the failure branch. With CanAdjust the same rack gives false, the negated call is true, and the same branch runs. With both values set, the present condition is false and the start carries on; CanAdjust gives true, the negation is false, and it carries on as well. A null rack gives false instead of an exception, because a screen with nothing selected is an ordinary situation for whoever asks in advance. The method only reads the two values, so asking repeatedly changes nothing.

Existing callers need no change: the test code creates the workflow from a controller and a rack, sets RobotArmModel and passes it to StartWorkflow, and all of that stays valid. Tests should pin the four combinations of set and unset types, with true only when both are set, plus the null rack. One more should start the workflow with an incomplete rack and confirm that it is still refused and that maintenance mode is left, since that is the path where a wrongly negated condition would show up.

@@ -80,6 +80,29 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Prüft, ob Racktyp und Vialtyp gesetzt sind, so dass die Durchstossdistanz eingestellt
+        /// werden kann.
+        /// Checks whether rack type and vial type are set, so that the penetration depth can be
+        /// adjusted.
+        /// </summary>
+        /// <param name="rack">
+        /// Das zu prüfende Rack, oder null wenn keines gewählt ist.
+        /// The rack to check, or null if none is selected.
+        /// </param>
+        /// <returns>
+        /// True, wenn beide Typen gesetzt sind; sonst false, auch ohne Rack.
+        /// True if both types are set; otherwise false, also when there is no rack.
+        /// </returns>
+        /// <remarks>
+        /// Only reads the rack: no maintenance mode is started and no dialog is shown.
+        /// </remarks>
+        public static bool CanAdjust(Rack rack) {
+            return rack != null
+                && rack.RackType.Value != null
+                && rack.RackItemType.Value != null;
+        }
 
         /// <summary>
         /// Erstellt alle Seiten für den Workflow.
@@ -164,8 +187,9 @@
             }
 
             // Both the rack type and the vial type must be set before the penetration depth can be
-            // adjusted.
-            if (this.rack.RackType.Value == null || this.rack.RackItemType.Value == null) {
+            // adjusted. Callers may have asked CanAdjust earlier, but the types can have changed
+            // since then, so the check is always made here as well.
+            if (!CanAdjust(this.rack)) {
                 controller.EndMaintenanceMode();
                 ScreenHelper.ShowInfoDialog(
                     controller.TerminalShell,
